In ImGearAnnotationItems, each menu item collection is described twice. Its dependency property is registered with the same value type, owner type and null metadata as thirteen others, and the constructor then has to assign it an empty collection by name. Nothing ties the two together, so an annotation type added to one list and forgotten in the other compiles and leaves callers with a null collection. Please make registering such a collection enough for it to start out empty on every instance. Public members, registered names and starting values must stay as they are, including Custom being null until assigned.

The class keeps one collection of menu items per annotation tool, plus Common for all of them and Custom for custom marks. Fourteen of the fifteen registrations are identical apart from the number handed to StringTable.Get: the value type is ObservableCollection<object>, the owner is ImGearAnnotationItems and the metadata is null. The constructor then walks through the same fourteen properties and gives each a new collection, because null metadata means there is no default value to fall back on.

The repetition is tedious, but the real trouble is that the two halves depend on each other and only a comment in the constructor says so. If someone registers a fifteenth collection for a new tool and does not add the matching constructor line, everything compiles and the property reads as null on a fresh instance. The failure then turns up wherever the items are first enumerated or added to, well away from the omission.

I want registration to be the single statement that a property is one of these collections. A private static helper takes the name, makes the Register call with the shared arguments, records the resulting property in a private static list and returns it. The constructor goes over that list and sets a new ObservableCollection<object> on each entry. The fourteen public fields keep their names and type, and each passes the same StringTable.Get number as before, so the registered names do not move.

The obvious shortcut is to put an empty collection in the property metadata and drop the constructor work. That would be wrong here: a metadata default is one object shared by every instance, so an item added to Curve on one ImGearAnnotationItems would show up on another. The existing comment says that every instance gets its own collections, and that has to hold. Creating the collections inside the constructor loop keeps it true, since the new expression runs once per property per instance.

Another choice is to leave the registrations alone and write out an array of the fourteen properties for the constructor to loop over. That shortens the constructor, but it only moves the second list somewhere else, and it can be forgotten in just the same way. Recording the property at the moment it is registered removes the second list altogether, which is why I accept a helper with a small side effect.

That side effect makes declaration order matter. C# runs static field initializers from top to bottom, so the list has to be declared above the first registration; below it, the helper would find a null list and type initialization would fail. I put the field first in the class and say why in a comment beside it. After type initialization nothing adds to the list, so constructors on different threads only read it, and because it is private no outside code can alter it.

Custom stays out of this. Its value type is ImGearCustomMarkMenuItemDictionary and it deliberately starts as null, so it keeps its direct call to DependencyProperty.Register and never enters the list. The constructor comment about it remains accurate. The order of assignment does not change either: the constructor sets Curve first, then Ellipse, and finishes with PopupText and Common, which is also the order in which the fields are registered.

Take a plain new ImGearAnnotationItems(). Under the present lines Curve.Count is 0, Common.Count is 0 and Custom is null; under the new lines the loop makes fourteen SetValue calls and the same three reads give 0, 0 and null. Now suppose a further collection is registered and the constructor is left untouched. Today its value on a new instance is null, whereas a registration made through the helper gives it an empty collection with a Count of 0.

The constructor now calls SetValue directly instead of going through the property setters. Those setters are probably thin wrappers over SetValue, as is usual for dependency properties, and that is worth confirming before relying on it. ImGearPageViewContextMenu creates an instance with the parameterless constructor and exposes it as AnnotationItems, and that keeps compiling because no public signature changes. The only new import is System.Collections.Generic, for the list.

A test should create two instances and check that all fourteen collections are non-null and empty, that no two properties on one instance share a collection, and that Curve on the first instance is a different object from Curve on the second. It should also check that Custom is null on both. Adding an item to Rectangle on one instance and finding the other still empty would guard against anyone later moving the collections into metadata. Clearing CurveProperty and reading null back would show that the registration still carries no default.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ResourceStrings;
 using System.Windows;
@@ -15,89 +16,94 @@
     public class ImGearAnnotationItems :
         DependencyObject
     {
+        // Every property registered through RegisterItemCollection, in order. Static fields are
+        // initialized from top to bottom, so this one has to stay above the registrations.
+        private static readonly List<DependencyProperty> ItemCollectionProperties
+            = new List<DependencyProperty>();
+
         /// <summary>
         /// Identifies the <see cref="Curve"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty CurveProperty
-            = DependencyProperty.Register(StringTable.Get(668), typeof(ObservableCollection<object>), typeof(ImGearAnnotationItems), null);
+            = RegisterItemCollection(StringTable.Get(668));
 
         /// <summary>
         /// Identifies the <see cref="Ellipse"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty EllipseProperty
-            = DependencyProperty.Register(StringTable.Get(593), typeof(ObservableCollection<object>), typeof(ImGearAnnotationItems), null);
+            = RegisterItemCollection(StringTable.Get(593));
 
         /// <summary>
         /// Identifies the <see cref="Image"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ImageProperty
-            = DependencyProperty.Register(StringTable.Get(715), typeof(ObservableCollection<object>), typeof(ImGearAnnotationItems), null);
+            = RegisterItemCollection(StringTable.Get(715));
 
         /// <summary>
         /// Identifies the <see cref="Line"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty LineProperty
-            = DependencyProperty.Register(StringTable.Get(608), typeof(ObservableCollection<object>), typeof(ImGearAnnotationItems), null);
+            = RegisterItemCollection(StringTable.Get(608));
 
         /// <summary>
         /// Identifies the <see cref="Point"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty PointProperty
-            = DependencyProperty.Register(StringTable.Get(679), typeof(ObservableCollection<object>), typeof(ImGearAnnotationItems), null);
+            = RegisterItemCollection(StringTable.Get(679));
 
         /// <summary>
         /// Identifies the <see cref="Polygon"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty PolygonProperty
-            = DependencyProperty.Register(StringTable.Get(617), typeof(ObservableCollection<object>), typeof(ImGearAnnotationItems), null);
+            = RegisterItemCollection(StringTable.Get(617));
 
         /// <summary>
         /// Identifies the <see cref="Polyline"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty PolylineProperty
-            = DependencyProperty.Register(StringTable.Get(632), typeof(ObservableCollection<object>), typeof(ImGearAnnotationItems), null);
+            = RegisterItemCollection(StringTable.Get(632));
 
         /// <summary>
         /// Identifies the <see cref="PolyRuler"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty PolyRulerProperty
-            = DependencyProperty.Register(StringTable.Get(649), typeof(ObservableCollection<object>), typeof(ImGearAnnotationItems), null);
+            = RegisterItemCollection(StringTable.Get(649));
 
         /// <summary>
         /// Identifies the <see cref="Protractor"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ProtractorProperty
-            = DependencyProperty.Register(StringTable.Get(737), typeof(ObservableCollection<object>), typeof(ImGearAnnotationItems), null);
+            = RegisterItemCollection(StringTable.Get(737));
 
         /// <summary>
         /// Identifies the <see cref="Rectangle"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty RectangleProperty
-            = DependencyProperty.Register(StringTable.Get(574), typeof(ObservableCollection<object>), typeof(ImGearAnnotationItems), null);
+            = RegisterItemCollection(StringTable.Get(574));
 
         /// <summary>
         /// Identifies the <see cref="Ruler"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty RulerProperty
-            = DependencyProperty.Register(StringTable.Get(726), typeof(ObservableCollection<object>), typeof(ImGearAnnotationItems), null);
+            = RegisterItemCollection(StringTable.Get(726));
 
         /// <summary>
         /// Identifies the <see cref="Text"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty TextProperty
-            = DependencyProperty.Register(StringTable.Get(565), typeof(ObservableCollection<object>), typeof(ImGearAnnotationItems), null);
+            = RegisterItemCollection(StringTable.Get(565));
 
         /// <summary>
         /// Identifies the <see cref="PopupText"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty PopupTextProperty
-            = DependencyProperty.Register(StringTable.Get(758), typeof(ObservableCollection<object>), typeof(ImGearAnnotationItems), null);
+            = RegisterItemCollection(StringTable.Get(758));
 
         /// <summary>
         /// Identifies the <see cref="Common"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty CommonProperty
-            = DependencyProperty.Register(StringTable.Get(777), typeof(ObservableCollection<object>), typeof(ImGearAnnotationItems), null);
+            = RegisterItemCollection(StringTable.Get(777));
 
         /// <summary>
         /// Identifies the <see cref="Custom"/> dependency property.
@@ -114,24 +120,24 @@
         {
             // Every instance gets its own empty collections. The registrations give no default
             // value, so without this these properties would be null.
-            Curve = new ObservableCollection<object>();
-            Ellipse = new ObservableCollection<object>();
-            Image = new ObservableCollection<object>();
-            Line = new ObservableCollection<object>();
-            Point = new ObservableCollection<object>();
-            Polygon = new ObservableCollection<object>();
-            Polyline = new ObservableCollection<object>();
-            PolyRuler = new ObservableCollection<object>();
-            Protractor = new ObservableCollection<object>();
-            Rectangle = new ObservableCollection<object>();
-            Ruler = new ObservableCollection<object>();
-            Text = new ObservableCollection<object>();
-            PopupText = new ObservableCollection<object>();
+            foreach (DependencyProperty property in ItemCollectionProperties)
+            {
+                SetValue(property, new ObservableCollection<object>());
+            }
             // Custom is not initialized here, so it stays null until it is assigned.
-            Common = new ObservableCollection<object>();
         }
 
         #endregion
+
+        // Registers a property that holds a collection of menu items, and records it so that the
+        // constructor gives it an empty collection.
+        private static DependencyProperty RegisterItemCollection(string name)
+        {
+            DependencyProperty property = DependencyProperty.Register(
+                name, typeof(ObservableCollection<object>), typeof(ImGearAnnotationItems), null);
+            ItemCollectionProperties.Add(property);
+            return property;
+        }
 
         /// <summary>
         /// Gets or sets the menu items displayed at the top of the context menu
